The row of navigation icons is always laid out 20 units apart at full size, whatever the number of items. The count comes from data on the team selection screen, so a long list makes a row that can run past the space meant for it, and nobody can adjust this without changing code. Let the distance between icons be set in the inspector, along with an optional limit on the row's width. A row that would pass the limit should close up and its icons shrink to match. Scenes that set neither must look as they do today.

The position code in SetCreateNavigationIcon has its distance written in as a literal. Both branches multiply an index by 20, and the even branch shifts by 10, which is simply half of 20. The scale is equally fixed: each icon gets new Vector3( 1, 1, 1 ). So the width of the row depends on in_length alone, and nothing in the inspector can influence it.

That matters because the count is not a design-time constant. SelectTeam passes m_useOriginalTeamId.Count, so the number of icons follows the data. From the first icon's centre to the last, the row measures ( in_length - 1 ) times 20. Five icons span 80 units, while twenty-one span 400, from -200 to 200. Whether 400 is too much depends on the screen and the parent object, which is exactly why the limit belongs in the inspector and not in another literal.

I want two serialized values. IconSpacing is the centre-to-centre distance and starts at 20. MaxRowWidth is the greatest allowed distance between the centres of the two end icons and starts at 0, meaning no limit. Measuring between centres is deliberate: this component places centres and does not look at the artwork's size, so a limit on the outer edges would need a width I would have to guess. The comment on the field says which distance is meant, so whoever sets it can leave room for half an icon at each side.

The simplest approach would be to swap 20 for the field and 10 for half of it in the existing branches. It would work, but the even and odd cases are really one calculation. The centre of the row lies at index ( in_length - 1 ) * 0.5f, and every x is the index minus that centre, times the spacing. For an odd count the centre is a whole index and one icon lands on 0; for an even count it falls between two icons. One loop then covers both, and there is only one place where the spacing applies.

The arithmetic confirms that the defaults change nothing. With 4 icons the present lines give -30, -10, 10, 30. The new expression has a centre of 1.5, so index 0 gives -1.5 times 20, which is -30, and the rest follow as -10, 10 and 30. With 5 icons the present lines give -40, -20, 0, 20, 40, and a centre of 2 gives the same five values. These halves and small multiples are exact in float, so there is no rounding drift either.

For the limit, I compute one ratio and use it twice. GetRowFitRatio works out the full row width at the configured spacing and returns 1 when there is no limit or the row already fits; otherwise it returns the limit divided by that width. The spacing is multiplied by the ratio and so is the icon scale in x and y. If only the spacing shrank, full-size icons would move toward each other and eventually overlap. Shrinking both keeps the proportion between icon and gap that the designer chose.

Take 21 icons with a limit of 200. Today they run from -200 to 200 at scale 1. With the limit, the full width is 400, the ratio is 0.5, the spacing becomes 10, and the row runs from -100 to 100 with icons at half size. The same limit with 5 icons leaves everything alone, since 80 is under 200, and the ratio is exactly 1. A row whose width equals the limit also stays as it is, because the comparison treats equal as fitting.

I considered wrapping onto a second line or showing only a window of icons around the selected one. Either would keep icons at full size, but wrapping needs vertical room that the scene may not have, and a window breaks the plain link between an item's index and its icon. ChangeNavigationIcon takes an index and SelectTeam calls it with one, so keeping one icon per item in one row is the option that leaves callers untouched. The public signatures stay as they are.

Bad inspector values need a little care. A negative spacing would mirror the row, so that the first icon sat on the right, and a negative limit means nothing useful. OnValidate raises both to at least 0 when they are typed in, which shows the correction to the person setting them. The helper also treats any limit of 0 or below as no limit. The division is safe too: it is reached only when the row width is greater than a positive limit, so the divisor cannot be zero, even with a spacing of 0.

Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the initial values from the class. They therefore load with a spacing of 20 and no limit, which matches the present layout. The z scale stays 1 in every case, and x and y are 1 whenever the ratio is 1, so the icons' size does not move for anyone who leaves the limit unset.

The values are read when the row is built. Changing them in the inspector during play does not move icons that already exist; the next build picks them up. Kill still has to run between builds, as the comment at the top says, and I leave that rule alone. The same comment states that positions are 20 units apart, which stops being generally true, so it has to describe the configurable spacing and the limit instead.

A test should pin the default layout for one even and one odd count, using the values for 4 and 5 above, with scale 1. It should then set a limit and check a row that fits, one exactly at the limit and one that passes it, looking at both end positions and at the scale. A changed spacing without a limit deserves a case as well: 3 icons at 30 should land on -30, 0 and 30. What remains to be checked by eye is how small the icons may get before they are hard to read, since the ratio has no lower bound and a tight limit with many items will shrink them a long way.

@@ -1,7 +1,8 @@
 /*
  * Builds a centered row of navigation icons from a prefab under a parent object, one per item, and
- * lights one of them. SetCreateNavigationIcon works out x positions 20 units apart, instantiates
+ * lights one of them. SetCreateNavigationIcon works out x positions IconSpacing apart, instantiates
  * the icons and lights the first, while ChangeNavigationIcon later lights only the given index.
+ * A row that would be wider than MaxRowWidth is closed up, and its icons shrink by the same ratio.
  * Kill destroys the icons and nulls both arrays. It has to run between builds, because arrays that
  * already exist are reused as they are, whatever in_length is.
  */
@@ -22,6 +23,18 @@
 	[SerializeField] private GameObject NavigationIconPrefab;
 
 	/// <summary>
+	/// アイコン同士の間隔（中心間の距離）
+	/// </summary>
+	[Header("アイコン同士の間隔")]
+	[SerializeField] private float IconSpacing = 20.0f;
+
+	/// <summary>
+	/// 列の最大幅（両端のアイコンの中心間の距離）。0の場合は制限なし
+	/// </summary>
+	[Header("列の最大幅（0の場合は制限なし）")]
+	[SerializeField] private float MaxRowWidth = 0.0f;
+
+	/// <summary>
 	/// Iconを配置する位置の配列
 	/// </summary>
 	private Vector3[] m_iconPositionArray;
@@ -30,6 +43,15 @@
 	/// 生成したIconを格納する配列
 	/// </summary>
 	private NavigationIconControl[] m_navigationIconArray;
+
+	/// <summary>
+	/// インスペクターで入力された値の補正
+	/// </summary>
+	private void OnValidate(){
+		// A negative spacing would mirror the row, and a negative width has no meaning.
+		IconSpacing = Mathf.Max( 0.0f, IconSpacing );
+		MaxRowWidth = Mathf.Max( 0.0f, MaxRowWidth );
+	}
 
 	private void OnDestroy(){
 		Kill ();
@@ -65,30 +87,13 @@
 		}
 
 
-		int t_num = 0;
-		int t_loopCount = in_length/2;
-		// With an even count no icon sits at the center. For example, 4 gives t_loopCount 2 and x
-		// = -30, -10, 10, 30.
-		if( in_length % 2 == 0 ) {//偶数の場合
-			for( int i = 0; i < t_loopCount; i++ ) {
-				m_iconPositionArray[i] = new Vector3( 10+ ( i - t_loopCount )*20, 0, 0 );
-				t_num++;
-			}
-			for( int i = 1; i < t_loopCount+1; i++ ) {
-				m_iconPositionArray[t_num] = new Vector3( -10 + ( i*20 ), 0, 0 );
-				t_num++;
-			}
-		}else{//奇数の場合
-			for( int i = 0; i < t_loopCount; i++ ) {
-				m_iconPositionArray[i] = new Vector3( ( i - t_loopCount )*20, 0, 0 );
-				t_num++;
-			}
-			m_iconPositionArray[t_num] = new Vector3( 0, 0, 0 );
-			t_num++;
-			for( int i = 1; i < t_loopCount+1; i++ ) {
-				m_iconPositionArray[t_num] = new Vector3( i*20, 0, 0 );
-				t_num++;
-			}
+		float t_fitRatio = GetRowFitRatio( in_length );
+		float t_spacing = IconSpacing*t_fitRatio;
+		// The row is centered on x = 0. With an even count no icon sits at the center. For example,
+		// 4 icons with a spacing of 20 give t_center 1.5 and x = -30, -10, 10, 30.
+		float t_center = ( in_length - 1 )*0.5f;
+		for( int i = 0; i < in_length; i++ ) {
+			m_iconPositionArray[i] = new Vector3( ( i - t_center )*t_spacing, 0, 0 );
 		}
 
 
@@ -99,7 +104,8 @@
 
 			m_navigationIconArray[i] = t_obj.GetComponent<NavigationIconControl>();
 			m_navigationIconArray[i].Position	= m_iconPositionArray[i];
-			m_navigationIconArray[i].Scale 		= new Vector3( 1, 1, 1 );
+			// Shrinks together with the spacing, so a closed up row keeps its proportions.
+			m_navigationIconArray[i].Scale 		= new Vector3( t_fitRatio, t_fitRatio, 1 );
 			// Icons take this object's layer so they are drawn by the same camera setup as the
 			// creator.
 			t_obj.layer = gameObject.layer;
@@ -115,6 +121,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 列を最大幅に収めるための縮小率を取得（収まっている場合は1）
+	/// </summary>
+	private float GetRowFitRatio( int in_length ){
+		// Measured between the centers of the first and the last icon.
+		float t_rowWidth = ( in_length - 1 )*IconSpacing;
+		if( MaxRowWidth <= 0.0f || t_rowWidth <= MaxRowWidth ) {
+			return 1.0f;
+		}
+		return MaxRowWidth/t_rowWidth;
+	}
+
 	public void ChangeNavigationIcon( int in_index ) {
 		// An index outside the array leaves every icon unlit.
 		for( int i = 0; i < m_navigationIconArray.Length; i++ ) {
